The file watcher is tested with only one image, which is renamed once and then deleted. Nothing checks that an image keeps its model through a second rename, or that renaming or deleting one image leaves others opened from the same folder alone, including when they were opened in separate calls. That is the normal situation in a quick edit, so it should be covered. Because such a test waits on the watcher several times, a failure must also say what went wrong: which step timed out and for which file, or why a rename on disk was refused.

The existing watcher test opens a single image, renames it to b.jpg, waits for the record and the cache to follow, and finally deletes the file and waits for the model to leave the cache. That is a sound first case, but it has one image and one rename. A watcher that follows only the first rename, or that acts on the wrong image when several share a folder, passes it without trouble.

The gap matters because both mistakes are easy ones to make. After a rename, the watcher has to match the next event against the new name rather than the one the image was opened under. The present test touches this through the deletion that follows the rename, but a deletion and a second rename are different events and probably take different paths. With only one image in play, picking the wrong one is impossible by construction.

So I want a case with three images in one folder. One is renamed twice, one is deleted, and one is never touched. The first two are opened together and the third in a later call, so the watcher probably already follows the folder when the last one arrives. All three files are written before anything is opened, which keeps the creation of a file out of the events this case is about.

The second rename has to start from where the first one ended, so the loop takes the old path from the model itself. Starting at a.jpg, the first pass renames to d.jpg and waits, and the second asks the model for its path, gets d.jpg and renames to e.jpg. If the model had not followed, the first wait would already have failed. I wait between the two on purpose, since two renames in quick succession would test how events are merged, which is a different question.

At the end the test checks what should have stayed put. The untouched image must still report b.jpg and be the model the cache holds there, and the renamed one must still be held under e.jpg after the third has gone. These are plain assertions and not waits, because they describe a state that should never have been disturbed. They come after the last wait, so the rename and deletion steps have been seen through by then. They cannot rule out a stray change arriving later still, and I accept that rather than add a fixed sleep.

The cache check needs identity and not just presence. A lookup that succeeds with some other model would hide exactly the mix-up I am after, so a small helper asks whether the cache holds this very model under a path. The older test already makes that point with its own lookup and Assert.Same after the wait, and I leave those two lines as they are.

More waits in one test bring out a weakness in WaitUntil. It polls for up to 10 seconds and then calls Assert.True on the condition with no message, so a timeout says only that something was false. With one rename and one deletion a line number is enough to go by. With a loop it is not, since both renames wait at the same line and nothing in the failure would tell d.jpg from e.jpg.

I therefore have WaitUntil take a description of what is awaited and put it in the assertion. If the deletion of b.jpg in the older test is never noticed, today the failure is a bare false. With the description it reads "Timed out waiting for the deleted", then the full path, then "to leave the cache." I make the description required rather than optional, because there are only a few callers and an optional one would soon be left out. The polling interval, the limit and the final evaluation of the condition do not change.

The libc call has a similar fault. Its import sets SetLastError, yet the present test only compares the return value with 0. If the source file is missing, rename returns -1 and the assertion reports that 0 was expected and -1 came back, while the reason recorded by the runtime is never read. A wrapper that performs the call, reads the error number straight away and asserts on the result turns that same case into a message with both paths and errno 2. The test still fails whenever the result is anything but 0, so nothing is loosened.

I considered extending the existing test instead of adding a second one. It has a clear story, and it also checks that opening the renamed path again gives back the same instance. Folding two more images and another rename into it would make a failure harder to place, so it keeps its steps and only gains the better messages. A theory over a number of images is no better, because the three images play different parts and the body would be full of conditions.

One thing I deliberately leave unasserted is a lookup in the cache under a name that no longer exists on disk. The lookup takes a FileInfo, and it may read details of the file, which would make a missing path throw instead of returning false. Whether it does would still have to be checked. Every path lookup in the new case is for a file that is present at that moment, and the deleted image is looked up by its Guid, just as the older test does it.

The new case relies on opened models coming back in the order of the requested paths, since it takes the first as the one to rename and the second as the one to leave alone. If that order ever changed, the check that the untouched image still reports the second path would fail and point to it. What the case pins down is that each event reaches its own image and no other, and that a rename can be followed by another.

@@ -103,15 +103,48 @@
         }
 
         [Fact]
+        public async Task ImagesWatchedInOneFolderAreFollowedApartFromEachOther()
+        {
+            // All files are on disk before the first is opened. The third image is opened in a
+            // later call than the other two.
+            var paths = new List<string> { Write("a.jpg"), Write("b.jpg"), Write("c.jpg") };
+            var opened = (await _manager.AddImagesWithoutFolderAsync(paths.Take(2).ToList())).ToList();
+            var deleted = (await _manager.AddImagesWithoutFolderAsync(new List<string> { paths[2] })).Single();
+            var moved = opened[0];
+            var untouched = opened[1];
+
+            // The second rename starts from the name the first one gave.
+            foreach (var name in new[] { "d.jpg", "e.jpg" })
+            {
+                var renamed = Path.Combine(_catalog.Folder, name);
+                RenameOnDisk(moved.GetImagePath(), renamed);
+                WaitUntil(
+                    () => moved.GetImagePath() == renamed && IsCachedAs(renamed, moved),
+                    $"the model and the cache to follow the rename to {renamed}");
+            }
+
+            File.Delete(paths[2]);
+            WaitUntil(
+                () => !_storage.ImageCache.TryGetImageModelByGuid(deleted.Guid, out _),
+                $"the deleted {paths[2]} to leave the cache");
+
+            // Neither the renames nor the deletion reached an image they were not about.
+            Assert.Equal(paths[1], untouched.GetImagePath());
+            Assert.True(IsCachedAs(paths[1], untouched));
+            Assert.True(IsCachedAs(Path.Combine(_catalog.Folder, "e.jpg"), moved));
+        }
+
+        [Fact]
         public async Task AWatchedImageRenamedOnDiskKeepsItsModelAndLeavesTheCatalogWhenDeleted()
         {
             var image = (await _manager.AddImagesWithoutFolderAsync(new List<string> { Write("a.jpg") })).Single();
             var renamed = Path.Combine(_catalog.Folder, "b.jpg");
 
-            // The rename goes through libc directly. It returns 0 on success.
-            Assert.Equal(0, rename(image.GetImagePath(), renamed));
+            RenameOnDisk(image.GetImagePath(), renamed);
             // The record is renamed first and the cache re-keyed after it.
-            WaitUntil(() => image.GetImagePath() == renamed && _storage.ImageCache.TryGetImageByFileInfo(new FileInfo(renamed), out _));
+            WaitUntil(
+                () => image.GetImagePath() == renamed && _storage.ImageCache.TryGetImageByFileInfo(new FileInfo(renamed), out _),
+                $"the model and the cache to follow the rename to {renamed}");
 
             _storage.ImageCache.TryGetImageByFileInfo(new FileInfo(renamed), out var found);
             Assert.Same(image, found);
@@ -121,7 +154,9 @@
             File.Delete(renamed);
             // Deleting the file is expected to drop the model from the cache, looked up by its
             // Guid.
-            WaitUntil(() => !_storage.ImageCache.TryGetImageModelByGuid(image.Guid, out _));
+            WaitUntil(
+                () => !_storage.ImageCache.TryGetImageModelByGuid(image.Guid, out _),
+                $"the deleted {renamed} to leave the cache");
         }
 
         /// <summary>
@@ -129,6 +164,27 @@
         /// </summary>
         [DllImport("libc", SetLastError = true)]
         private static extern int rename(string oldPath, string newPath);
+
+        /// <summary>
+        /// Renames a file through libc directly, which returns 0 on success. A refused rename
+        /// fails the test with both paths and the error number.
+        /// </summary>
+        private static void RenameOnDisk(string oldPath, string newPath)
+        {
+            var result = rename(oldPath, newPath);
+            // Read straight after the call, before another call can overwrite it.
+            var errno = Marshal.GetLastWin32Error();
+            Assert.True(result == 0, $"Renaming {oldPath} to {newPath} failed with errno {errno}.");
+        }
+
+        /// <summary>
+        /// Whether the image cache holds this very model under the path.
+        /// </summary>
+        private bool IsCachedAs(string path, IDAMImageModel image)
+        {
+            return _storage.ImageCache.TryGetImageByFileInfo(new FileInfo(path), out var found)
+                && ReferenceEquals(image, found);
+        }
 
         /// <summary>
         /// Writes a 260×260 JPEG with an EXIF capture date, which is large enough to be opened, and
@@ -143,9 +199,9 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 10 seconds. It then asserts the condition once more, so a
-        /// timeout fails the test.
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        /// timeout fails the test with the description of what was awaited.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
@@ -153,7 +209,7 @@
                 Thread.Sleep(20);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out waiting for {awaited}.");
         }
     }
 }
